When an element that should hold a single item contains several, the reader keeps the last one and silently discards the others. Someone chasing a lost item has nothing to go on. We want a warning in the standard .NET trace output for each item replaced this way, naming the dropped item and its replacement, with their positions in the XML where available. The value that is read must stay the same.

The header comment states the present behaviour plainly: each item child overwrites target.Field, so the last one is kept. The loop handles one node at a time and remembers nothing between turns, so when a second item arrives it cannot tell that a first was already stored. Two other readers in the program obtain this one for AppendToItemField, where a single item is expected, so a second one probably means malformed or misunderstood input. Today that leaves no trace at all.

What is missing is a small memory that lasts for one call. I keep a local previousItem, null before the loop, and compare against it once the switch is done. It has to be a local and not a field, because instances are handed out under a local name and probably reused; a leftover value would make the next, perfectly good element look like a duplicate. I could instead check whether target.Field is already set, but that would also react to a value the caller placed there, and it could not say which element the old value came from. Throwing is out of the question, since input that reads today must still read.

The description of the child has to be built before the switch, because the item readers consume the child and the position would then point past it. The switch itself already knows which names are items, so I let the default branch clear a flag instead of writing the eleven names out a second time. That matters because attributes and other names also come through the default branch, and they must neither trigger a warning nor be remembered. The cost is one short string per element or attribute, which I accept for a reader of this kind.

Take an element holding a Task at line 4, position 6 and then a Message at line 9, position 6. Under the present lines the Message wins and nothing is reported. Under the new lines the Message still wins, and the trace gets "ItemChoiceReader: item Task (line 4, position 6) is replaced by item Message (line 9, position 6); only the last item is kept." With a lone Task, previousItem is still null at the check, so nothing is written. Three items give two warnings, each naming a neighbouring pair. If the XmlReader carries no line information, the text falls back to the bare names.

The warning is written only after the later item has been read, so an exception from its reader passes through as before without a misleading message. Only element names and positions go out, never item contents, which may be private mail. A test should attach a trace listener and pin down no warning for one item, one for two, two for three, none when an unrelated name precedes a single item, and none on a second call to the same instance with a single item. It should also check that target.Field still holds the last item.

@@ -2,9 +2,11 @@
  * Reads an element that holds one item of any of eleven kinds into a FieldGrouping. The child's
  * local name selects a reader, which parses that child's subtree, and the result is stored in
  * target.Field. Names outside the eleven go to the ItemBaseReader with the same target. If more
- * than one item child is present, each overwrites target.Field, so the last one is kept.
+ * than one item child is present, each overwrites target.Field, so the last one is kept, and a
+ * trace warning names each item that was replaced.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -58,8 +60,14 @@
 			// true.
 			if (this.ReadUntilElement (xmlReader))
 				this.AdvanceReader (xmlReader);
+			// Describes the last item child read in this call; null until there is one.
+			string previousItem = null;
 			do {
 				if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute) {
+					// Taken before the switch, because the item readers move on from the child's
+					// start tag.
+					string currentChild = DescribeChild (xmlReader);
+					bool isItemChild = true;
 					switch (xmlReader.LocalName) {
 						case "Task":
 							this.taskReader = TaskReader.GetInstance ("Task");
@@ -121,8 +129,14 @@
 						default:
 							// Any other name, attributes included, is handed to the base reader
 							// with this same target.
+							isItemChild = false;
 							this.itemBaseReader.ReadContent (xmlReader, target);
 							break;
+					}
+					if (isItemChild) {
+						if (previousItem != null)
+							Trace.TraceWarning ("ItemChoiceReader: item {0} is replaced by item {1}; only the last item is kept.", previousItem, currentChild);
+						previousItem = currentChild;
 					}
 				}
 				// Advances only when this reader has an element name, then repeats while
@@ -131,5 +145,17 @@
 					this.AdvanceReader (xmlReader);
 			} while (this.CanReadElement (xmlReader));
 		}
+
+		/// <summary>
+		/// Gives the local name of the current node for a trace message, with its line and position
+		/// when the reader has them.
+		/// </summary>
+		private static string DescribeChild (XmlReader xmlReader)
+		{
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo ())
+				return xmlReader.LocalName;
+			return String.Format ("{0} (line {1}, position {2})", xmlReader.LocalName, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
 	}
 }
